When the classified summary report adds a new NI1, NI2 or TAG row while Excel still has copied or cut cells pending, the insert places those cells on the sheet instead of one blank row. Several rows can appear, stray values can stay beside the NI key, and the running row pointer still moves on by only one. Each newly added summary row should be exactly one empty row before it is filled, whatever was copied earlier. It is acceptable that a pending copy ends at that point. Reused rows, keys, column 3 values and formatting must stay as they are.

The three methods share one pattern. They ask InsertOldRow for a row to reuse, and when indRow comes back as zero or less they insert a worksheet row at RowB, wipe its formats, make it bold and write the key to column 1 and a value to column 3. They then set indRow to 1, and the comment in the NI1 method states the assumption behind that: a newly inserted row takes exactly one line, so RowB ends one past it.

That assumption does not always hold. Range.Insert in Excel depends on the application's cut/copy state. With nothing pending it inserts blank cells, but while a copy is pending it behaves like the Insert Copied Cells command: it inserts the copied cells, and as many rows as were copied. Nothing in the creation branches settles that state before calling Insert, so the outcome depends on whatever ran earlier, or on what the user last copied in the same Excel session.

Take RowB at 20, whole rows 5 to 7 copied and still pending, and InsertOldRow returning 0 with RowB unchanged. Today the NI1 branch inserts three rows, at 20, 21 and 22. Row 20 loses its formats, becomes bold and gets "NI1" and "G9", but ClearFormats leaves contents alone, so the other columns, apart from column 6 with its label, keep the copied values unless the fill helper happens to overwrite them. indRow is 1, so RowB becomes 21, which is a copy of row 6 rather than the row that used to sit at 20.

The TAG branch is a little better off because it calls Clear as well as ClearFormats, so row 20 itself ends up empty. It still cleans only that one row. In the same example rows 21 and 22 remain as stray copies, and the pointer is again wrong by two. So giving the NI rows the Clear call that TAG already has would remove the leftover values but not the extra rows. The cause is the pending state, and that is what has to be dealt with.

I therefore end cut/copy mode immediately before the insert, by setting the application's CutCopyMode to zero. The interop enumeration only has members for copy and cut, so the off value has to be a cast of 0, and that deserves a short comment. With the same inputs, Insert then produces one blank row at 20, the row previously at 20 moves to 21, and RowB at 21 points to it. With nothing pending, the assignment has no effect and one row is inserted at 20, as now.

An alternative is to leave the mode alone and count how many rows the insert produced, then advance by that count. That would keep the pointer consistent but still leave copies of unrelated rows in the report, which is worse than useless in a summary. Deleting the surplus afterwards is also fragile, since a pending cut moves cells rather than duplicating them, and deleting could then destroy data.

Since the same steps have to be right in three branches, I put them in one private method that takes the sheet, the row, the key and the column 3 value. The NI1, NI2 and TAG branches pass "G9", "G10" and "G11" respectively and keep their own alignment and color code. One detail matters inside: a Range taken before the insert follows its cells down, so the new row has to be looked up after Insert, not before. Clear removes contents and formats together, so a separate ClearFormats call adds nothing.

The visible side effect is that a pending copy is gone once a new row has been added. I consider that acceptable, because writing cell values from code generally ends copy mode anyway, so a caller is unlikely to be counting on it surviving. It is still worth checking that nothing in the report copies a range, calls one of these methods and pastes afterwards. When InsertOldRow finds a row, the new method is not called and the mode is left alone.

Callers use all three methods the same way, passing the worksheet and a ref row and taking the key back, and none of those signatures change. Two comments do need attention: the header says each method inserts and formats the row itself, and the summary on the TAG method says it clears contents unlike the NI rows. Both stop being accurate, so I reword them along with the code.

A test against a real Excel instance should copy several whole rows holding values, leave the copy pending, and call each method on a sheet with no matching key. It should pin down that the used range grows by one row, that the former row at RowB sits directly below the new one, that RowB moves on by one, and that none of the copied values appear in the new row. The same assertions with nothing pending guard the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Places three summary rows, keyed "NI1", "NI2" and "TAG", on the worksheet at the running row
  * pointer RowB. Each method first asks InsertOldRow for an existing row to reuse. If none is
- * found, it inserts and formats a new row itself. It then fills the row through FillInNIRow or
- * FillInTotalAllGroup, advances RowB and returns the key. FormulaSet tells the fill helper whether
- * the row was just created.
+ * found, it has InsertBlankSummaryRow add a single empty row and finishes the formatting itself.
+ * It then fills the row through FillInNIRow or FillInTotalAllGroup, advances RowB and returns the
+ * key. FormulaSet tells the fill helper whether the row was just created.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -24,11 +24,7 @@
             int indRow = InsertOldRow(Sheet4, ref RowB, "NI1");
             if (indRow <= 0)
             {
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).Insert(System.Type.Missing, System.Type.Missing);
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).ClearFormats();
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).Font.SetBoldSafely(true);
-                ((Range)((Worksheet)Sheet4).Cells[RowB, 1]).Value2 = "NI1";
-                ((Range)((Worksheet)Sheet4).Cells[RowB, 3]).Value2 = "G9";
+                InsertBlankSummaryRow(Sheet4, RowB, strAcctKey, "G9");
                 FormulaSet = true;
                 // A newly inserted row takes exactly one line, so RowB ends one past it.
                 indRow = 1;
@@ -56,11 +52,7 @@
             int indRow = InsertOldRow(Sheet4, ref RowB, "NI2");
             if (indRow <= 0)
             {
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).Insert(System.Type.Missing, System.Type.Missing);
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).ClearFormats();
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).Font.SetBoldSafely(true);
-                ((Range)((Worksheet)Sheet4).Cells[RowB, 1]).Value2 = "NI2";
-                ((Range)((Worksheet)Sheet4).Cells[RowB, 3]).Value2 = "G10";
+                InsertBlankSummaryRow(Sheet4, RowB, strAcctKey, "G10");
                 // Marks the row as newly created, so FillInNIRow receives true.
                 FormulaSet = true;
                 indRow = 1;
@@ -75,8 +67,34 @@
         }
 
         /// <summary>
-        /// Builds the total-of-all-groups row, which unlike the NI rows clears cell contents and
-        /// shades columns 5 and 6 with interior color index 37.
+        /// Inserts exactly one empty, bold row at Row and writes strAcctKey to column 1 and
+        /// strColumn3 to column 3. The row that was at Row moves down by one.
+        /// </summary>
+        /// <remarks>
+        /// Ends any pending copy or cut in the application, because the callers advance their row
+        /// pointer by one and so depend on a single row being inserted.
+        /// </remarks>
+        private void InsertBlankSummaryRow(Worksheet Sheet4, int Row, string strAcctKey, string strColumn3)
+        {
+            // While a copy or cut is pending, Range.Insert places those cells on the sheet instead
+            // of blank ones, and as many rows of them as were copied. XlCutCopyMode has no member
+            // for "off"; zero is the value that ends the mode.
+            ((_Worksheet)Sheet4).Application.CutCopyMode = (XlCutCopyMode)0;
+            ((Range)((Worksheet)Sheet4).Rows[Row, System.Type.Missing]).Insert(System.Type.Missing, System.Type.Missing);
+
+            // Looked up only after the insert: a Range taken earlier would have moved down together
+            // with the old row.
+            Range newRow = (Range)((Worksheet)Sheet4).Rows[Row, System.Type.Missing];
+            // Clear drops the formats taken over from the neighbouring row as well as any contents.
+            newRow.Clear();
+            newRow.Font.SetBoldSafely(true);
+            ((Range)((Worksheet)Sheet4).Cells[Row, 1]).Value2 = strAcctKey;
+            ((Range)((Worksheet)Sheet4).Cells[Row, 3]).Value2 = strColumn3;
+        }
+
+        /// <summary>
+        /// Builds the total-of-all-groups row, which unlike the NI rows shades columns 5 and 6 with
+        /// interior color index 37.
         /// </summary>
         private string InsertTotalGroupRowValue(Worksheet Sheet4, ref int RowB)
         {
@@ -88,12 +106,7 @@
             // carries no leftover formatting.
             if (indRow <= 0)
             {
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).Insert(System.Type.Missing, System.Type.Missing);
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).Clear();
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).ClearFormats();
-                ((Range)((Worksheet)Sheet4).Rows[RowB, System.Type.Missing]).Font.SetBoldSafely(true);
-                ((Range)((Worksheet)Sheet4).Cells[RowB, 1]).Value2 = strAcctKey;
-                ((Range)((Worksheet)Sheet4).Cells[RowB, 3]).Value2 = "G11";
+                InsertBlankSummaryRow(Sheet4, RowB, strAcctKey, "G11");
                 ((Range)((Worksheet)Sheet4).Cells[RowB, 5]).HorizontalAlignment = Constants.xlLeft;
                 ((Range)((Worksheet)Sheet4).Cells[RowB, 6]).HorizontalAlignment = Constants.xlLeft;
                 ((Range)((Worksheet)Sheet4).Cells[RowB, 5]).Interior.SetColorIndexSafely(37);
